The developer messages for unicast discovery and ONU holdover carry their numbers in narrow fields, and nothing helps a caller whose number does not fit. An int cast down to the field type wraps silently, so the device gets a different, much shorter delay or holdover time and nobody is told. We want a checked way to supply the iteration count, both delays and the holdover time in plain milliseconds, and to check the number of link MACs. Unfit values, including holdover times that are not whole 10 ms steps, should fail with an error stating the limit or the step. Direct field assignment must keep working.

The fields I care about are public and narrow: `iterationCount` and `holdoverTime` are bytes, `iterationDelay` and `initialDelay` are ushorts, and `linkMacs` is a `TkCountListU8`. The type is the only guard they have. A caller that already holds a byte or a ushort is fine, but numbers typed by an operator or computed in a script normally arrive as int, and the usual way into the field is then a cast. In C#'s default unchecked context that cast keeps the low bits and says nothing.

The holdover time is the worst case, because it also has a unit conversion. The comment on the field says "Holdover Time in 10ms", so every caller that thinks in milliseconds has to divide by ten first. Take 3000 ms: divided by ten it is 300, and `(byte)300` is 44, which the device reads as 440 ms. The message is perfectly well formed, so neither the sender nor the receiver has any reason to complain. The ONU simply ends up with a holdover time far shorter than the one requested.

The delays have the same flaw with a higher ceiling. An `initialDelay` of 70000 ms cast to ushort becomes 4464, so discovery starts after about four and a half seconds instead of seventy. For `iterationCount`, 300 passes become 44. In each case the value is plausible, which makes it hard to spot from the device side. A failure at the point where the number is supplied is much cheaper to understand than a discovery run that behaves oddly.

I want the failure to occur where the int is still an int, because after the cast the information is gone. That rules out validating the message just before it is packed: by then `holdoverTime` holds 44, and 44 is a legal value. So each of these fields gets a small setter method that takes an int, checks it and only then narrows it: `SetIterationCount`, `SetIterationDelay`, `SetInitialDelay` and `SetHoldoverMilliseconds`.

The obvious alternative is to turn the fields into properties with checks, or to widen their types. I reject both. The fields carry `MessageField` attributes, and the packer probably finds them by reflection and derives the wire size from their type, so a wider type would change the protocol. Replacing a field with a property could also hide it from the packer and would break any caller that passes it by ref. Methods leave the fields, their attributes and their order alone, and code that assigns the fields directly gets what it gets today.

The range test is the same for all of them, so it goes into one internal helper, `PackedFieldRange.Check`. It accepts 0 up to and including the maximum and otherwise throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a sentence such as "Initial delay in ms must be between 0 and 65535." The exception type already reports the actual value in its message, so I do not repeat it in the text. The helper returns the value, which lets the simple setters stay at one statement.

The holdover setter needs a second rule. The limit in milliseconds is 255 times ten, so 2550 is accepted and stored as 255, while 2551 and 3000 are out of range. Within the range, 505 is still not something the field can express; integer division would quietly make it 50, which is 500 ms. Rounding would be the friendlier choice, but it is again a silent change of what was asked for, so I throw an `ArgumentException` that explains the 10 ms step. A value of 500 gives 50, just as a careful caller computes by hand now.

The link MAC list is different, because the thing that can overflow is a count and not a scalar. The name `TkCountListU8` suggests that its length is packed as a byte, and I infer the limit of 255 from that. What the list type itself does when it holds more still has to be checked, and I do not want to rest on its construction or members here. A static `CheckLinkMacCount` that takes the number of MACs lets a caller verify its own collection before filling the message, and gives the same style of error as the others.

Zero stays acceptable everywhere. The fields can hold it today, and whether a zero delay, zero passes or an empty list makes sense is for the device to decide. I only want to refuse what cannot be represented. Negative numbers are refused for that same reason: -1 cast to a byte would otherwise turn into 255, the longest holdover there is.

I leave `discoveryWindowSize` out. It is a uint counted in bytes, so its ceiling is over four billion, and no non-negative int can overflow it. The mode flags next to the holdover time are an enum and have no numeric range to explain, so they are still assigned directly.

Tests should pin the edges. For holdover: 0, 500 and 2550 store 0, 50 and 255; 2551, 3000 and -10 throw the range error, and 505 throws the step error. For the delays, 65535 is stored and 65536 throws; for the iteration count and the MAC count, 255 passes and 256 throws. It is also worth asserting that a failed call leaves the field at its previous value, which holds because the check runs before the assignment. One more test should pack a message filled through the setters and one filled by direct assignment and compare the bytes, which confirms that the packer ignores the methods.

@@ -29,6 +29,14 @@
         [Comment("List of Link Macs")]
         [MessageField(PackAttributes.Gettable | PackAttributes.Settable | PackAttributes.Required | PackAttributes.Packable | PackAttributes.AlwaysPacked)]
         public TkCountListU8<TkMacAddr> linkMacs;
+
+        /// <summary>
+        /// Throws if the given number of link MACs does not fit in one message
+        /// </summary>
+        public static void CheckLinkMacCount(int count)
+        {
+            PackedFieldRange.Check("count", count, byte.MaxValue, "Number of link MACs in one message");
+        }
     }
 
     /// <summary>
@@ -53,12 +61,30 @@
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         [Comment("Number of iterations for the entire list of Link Macs")]
         public byte iterationCount;
+
+        /// <summary>
+        /// Sets iterationCount, or throws if the value does not fit in the field
+        /// </summary>
+        public void SetIterationCount(int iterations)
+        {
+            iterationCount = (byte)PackedFieldRange.Check("iterations", iterations, byte.MaxValue, "Iteration count");
+        }
+
         /// <summary>
         /// Delay in milliseconds between the inner sending iterations
         /// </summary>
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         [Comment("Delay between each iteration in ms")]
         public ushort iterationDelay;
+
+        /// <summary>
+        /// Sets iterationDelay, or throws if the value does not fit in the field
+        /// </summary>
+        public void SetIterationDelay(int milliseconds)
+        {
+            iterationDelay = (ushort)PackedFieldRange.Check("milliseconds", milliseconds, ushort.MaxValue, "Iteration delay in ms");
+        }
+
         /// <summary>
         /// The window size
         /// </summary>
@@ -71,6 +97,14 @@
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         [Comment("Delay before starting unicast discovery in ms")]
         public ushort initialDelay;
+
+        /// <summary>
+        /// Sets initialDelay, or throws if the value does not fit in the field
+        /// </summary>
+        public void SetInitialDelay(int milliseconds)
+        {
+            initialDelay = (ushort)PackedFieldRange.Check("milliseconds", milliseconds, ushort.MaxValue, "Initial delay in ms");
+        }
     }
 
     /// <summary>
@@ -95,6 +129,21 @@
         [MessageField(PackAttributes.Gettable | PackAttributes.Settable | PackAttributes.Required | PackAttributes.Packable | PackAttributes.AlwaysPacked)]
         [Comment("Holdover Time in 10ms")]
         public byte holdoverTime;
+
+        /// <summary>
+        /// Sets holdoverTime from a time in ms, or throws if the field cannot hold that time exactly
+        /// </summary>
+        public void SetHoldoverMilliseconds(int milliseconds)
+        {
+            PackedFieldRange.Check("milliseconds", milliseconds, byte.MaxValue * 10, "Holdover time in ms");
+            if (milliseconds % 10 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Holdover time is sent in 10 ms steps, so {0} ms cannot be set.", milliseconds), "milliseconds");
+            }
+            holdoverTime = (byte)(milliseconds / 10);
+        }
+
         /// <summary>
         /// The mode of holdover
         /// </summary>
@@ -102,4 +151,23 @@
         [Comment("Holdover Mode")]
         public HoldoverFlags holdoverMode;
     }
+
+    /// <summary>
+    /// Range check for values that are packed into fields narrower than int
+    /// </summary>
+    internal static class PackedFieldRange
+    {
+        /// <summary>
+        /// Returns the value if it lies between 0 and max, otherwise throws an error that states the limit
+        /// </summary>
+        internal static int Check(string paramName, int value, int max, string description)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between 0 and {1}.", description, max));
+            }
+            return value;
+        }
+    }
 }
